A degree re-read request keeps its parsed reply with no record of which degree it was read for. If the same request object is sent again for another degree, the earlier reply stays readable until a new one replaces it, so old data can pass for the answer to the new read. Callers should be able to tell whether a reply is held, which degree ID it was sent for, and whether it matches the ID now set. Starting a send should discard the previous reply, so jsonResult is null until the new one arrives. What goes to the server must not change.

The request holds one parsed reply in __jsonResult, and jsonResult hands it out as it is. Two places write that field: Deserialize, from the parsed text, and phase 1 of cmdDummyServer, from lastRequest.result. Neither notes which degree the reply answers. The only ID on the object is __degreeId, and that is the ID set for sending, which need not be the ID the stored reply was read for.

The gap shows when one object serves more than one send. setupField_ adds the field to the outgoing request and does nothing to __jsonResult, and phase 0 starts the dummy server without touching it either. So from the start of the second send until a second reply is stored, jsonResult still returns the first reply. Nothing on the object tells a caller that this reply belongs to an earlier read.

It gets worse if the second reply never becomes an object. The assignment in Deserialize happens only once DeserializeJsonData has returned. If that call throws on a malformed reply, the assignment is skipped and the first reply stays in place as though it were the second. The header says the Get methods read the same stored value, so they would probably report the earlier read's code and message as well.

Take an object with degreeId 5 whose reply has been stored. The caller assigns 7 and sends again. Under the present lines jsonResult returns the reply for 5 during the wait, and keeps returning it if parsing the new text throws. Under the new lines the send clears it, so jsonResult is null and hasDegreeResult is false during the wait. Once the reply for 7 is stored, resultDegreeId is 7, GetResultFor(7) returns that reply and GetResultFor(5) returns null.

The ID has to be captured when the send starts, not when the reply arrives. If I simply read degreeId at storage time, a caller that assigns the next ID while a reply is on its way would have the reply filed under the wrong degree. So beginRead_ copies the ID into sentDegreeId_, and storeResult_ pairs the reply with that copy. setupField_ then writes the field from the same copy, so the ID sent and the ID recorded cannot drift apart.

I considered dropping the reply as soon as degreeId is assigned. That would be shorter, but it would break a caller that sets up the next read first and looks at the last reply afterwards, which works today. Clearing at the start of a send is the narrower change: a new assignment only makes isResultCurrent false, while jsonResult and resultDegreeId go on describing the reply that is actually held.

An assignment of 0 counts as given, as the header says, so 0 cannot stand for a missing ID. I therefore use int? for the sent and the stored ID. With degreeId set to 0, the present lines add the field with the text "0", and the new lines do the same, with resultDegreeId being 0 after the reply. With no assignment, no field is added under either version; resultDegreeId is then null and GetResultFor(0) returns null, because a null ID does not equal 0.

That leaves resultDegreeId null in two situations: no reply is held, or the reply came from a send without an ID. hasDegreeResult separates them, and the comment on the property says so. isResultCurrent handles the second case without a special branch, since two null IDs compare equal in C#: an object that never had an ID assigned, and holds a reply, reports that reply as current.

Both routes need the start step. The HTTP route passes through setupField_, and the dummy route begins in phase 0, where I call beginRead_ before WaitSequence so that nothing the dummy server does can come ahead of it. It is possible that the base class runs setupField_ for a dummy send too. That would be harmless as long as it happens before the reply is stored, because a second call just clears an empty result and copies the same ID. The order in the base class still has to be checked.

In phase 1 the as cast can yield null, and that null goes on to Done as before. storeResult_ leaves resultDegreeId_ null in that case, because recording an ID next to an absent reply would suggest that an answer exists. Deserialize still returns __jsonResult after storing it, so its return value is the same object as today. The client_wait handling above it plays no part in this and stays where it is.

The one difference an existing caller can notice is that jsonResult becomes null when a further send of the same object starts. SimOptionProfileDegreeDialogWindow creates a new request with its degreeId for the read and passes it straight to WaitSequence, so there is no earlier reply to lose there. If the base class resends the same object on a retry, it would probably go through setupField_ again, and clearing is the right behaviour there too.

Tests should pin down the order of events. One sends for 5, stores a reply, assigns 7, and checks that jsonResult is still the first reply while isResultCurrent is false; it then starts the second send and checks for null. Another assigns a new ID between the start of a send and its reply, and expects resultDegreeId to be the ID that was sent. A third compares degreeId 0 with no assignment, looking at the outgoing field as well as resultDegreeId. The dummy route deserves the same first test, plus a result of the wrong type.

@@ -2,7 +2,9 @@
  * Sends a degree ID for the degree re-read call and keeps the parsed reply. The degreeId setter
  * flags the value as given, so setupField_ only adds "degreeId" after an assignment, even an
  * assignment of 0. Replies arrive either through Deserialize or through the dummy-server phases,
- * and both paths store __jsonResult for the Get methods.
+ * and both paths store __jsonResult for the Get methods through storeResult_. Every send starts with
+ * beginRead_, which drops the reply of the previous send and remembers the degree ID being sent, so
+ * a stored reply can be matched to the degree it was read for.
  */
 namespace Simulation {
 	//! 称号取得通知読直し
@@ -21,6 +23,12 @@
 
 		//} ここまでフィールド定義コード　DegreeRead
 
+		/// 最後に送信を開始した時点の称号ID(称号IDなしの送信ではnull)
+		// Kept apart from __degreeId, which may be reassigned while the reply is on its way.
+		private int? sentDegreeId_;
+		/// __jsonResultに対応する称号ID(結果なし、または称号IDなしの送信ではnull)
+		private int? resultDegreeId_;
+
 		/// このリクエストのリザルトコマンド
 		private DRAROTEC.SysCommandRequest request_;
 
@@ -38,6 +46,35 @@
 
 		//} ここまでプロパティ定義コード　DegreeRead
 
+		/// 最後に開始した送信の結果を保持しているか
+		public bool hasDegreeResult { get { return __jsonResult != null; } }
+
+		/// jsonResultがどの称号IDの結果か
+		// Null means either that no result is held or that the request was sent without a degree ID.
+		// hasDegreeResult tells the two apart.
+		public int? resultDegreeId { get { return resultDegreeId_; } }
+
+		/// jsonResultが現在設定されているdegreeIdの結果か
+		// Turns false when degreeId is changed after the send, while jsonResult itself is kept until
+		// the next send starts. Two null IDs compare equal, which covers requests without an ID.
+		public bool isResultCurrent {
+			get { return __jsonResult != null && resultDegreeId_ == requestDegreeId_; }
+		}
+
+		/// 次の送信で渡す称号ID(未設定の場合はnull)
+		private int? requestDegreeId_ {
+			get { return __degreeId__set ? (int?)__degreeId : null; }
+		}
+
+		//============================================================
+		// 結果の取得
+		//============================================================
+
+		/// 指定した称号IDの結果を取得(保持している結果が別の称号IDのものならnull)
+		public SimJsonDegreeRead GetResultFor(int targetDegreeId) {
+			return resultDegreeId_ == targetDegreeId ? __jsonResult : null;
+		}
+
 		//============================================================
 		// コールバック
 		//============================================================
@@ -45,10 +82,29 @@
 		/// URL取得
 		protected override string url { get { return "/socialsv/game/option/DegreeRead.do"; } }
 
+		/// 送信開始時に前回の結果を破棄し、送信する称号IDを記録
+		private void beginRead_() {
+			// Without this the previous reply would stay readable while the new one is awaited, and
+			// for good if the new one cannot be parsed.
+			__jsonResult = null;
+			resultDegreeId_ = null;
+			sentDegreeId_ = requestDegreeId_;
+		}
+
+		/// 受信した結果を送信時の称号IDと対にして保持
+		private void storeResult_(SimJsonDegreeRead result) {
+			__jsonResult = result;
+			// A missing result belongs to no degree, so no ID is recorded for it.
+			resultDegreeId_ = result != null ? sentDegreeId_ : null;
+		}
+
 		/// リクエストフィールドを設定
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
+			beginRead_();
 			//{ ここからリクエストフィールド定義コード　DegreeRead
-			if (__degreeId__set) httpRequest.AddField("degreeId", __degreeId.ToString());
+			// The field is written from the recorded ID, so the ID sent and the ID kept with the
+			// reply are always the same.
+			if (sentDegreeId_.HasValue) httpRequest.AddField("degreeId", sentDegreeId_.Value.ToString());
 
 			//} ここまでリクエストフィールド定義コード　DegreeRead
 		}
@@ -65,7 +121,7 @@
 			}
 			// The result is cached in __jsonResult so jsonResult and the Get methods can read it
 			// after this returns.
-			__jsonResult = SimJsonDegreeReadSerializer.DeserializeJsonData(jsonData);
+			storeResult_(SimJsonDegreeReadSerializer.DeserializeJsonData(jsonData));
 			return __jsonResult;
 		}
 
@@ -75,6 +131,8 @@
 			// phase 1. There is no case beyond 1.
 			switch (phase) {
 			case 0:
+				// Called before the dummy server starts, so its reply is paired with this send.
+				beginRead_();
 			//{ ここからダミーサーバ終了待ちコード　DegreeRead
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerDegreeRead(this)));
 				phase++;
@@ -83,7 +141,7 @@
 			//} ここまでダミーサーバ終了待ちコード　DegreeRead
 			case 1:
 			//{ ここからダミータスクの結果コード　DegreeRead
-				__jsonResult = lastRequest.result as SimJsonDegreeRead;
+				storeResult_(lastRequest.result as SimJsonDegreeRead);
 				// A result of another type turns into null through the as cast, and that null is
 				// what Done receives.
 				Done(__jsonResult);
